The alert helper spells out the same outcome several times: Question and Success each have their own branch for the same style, and each accepted button position has its own identical lookup. Say each rule once so they cannot drift apart, with every result and exception unchanged.

Two spots repeat themselves. In the icon mapping, Question and Success each return NSAlertStyle.Informational from a separate branch, and the comment explaining both sits under Question only. In the button mapping, the code subtracts First from the return value, switches on that offset, and in cases 0, 1 and 2 passes the same number straight back to ElementAtOrDefault. The switch translates nothing; it only restates its input three times, so a slip in one literal would silently pick the wrong dialog result.

For the icons I let the two labels share one body, with the comment above the single return where it speaks for both. For the buttons I hand the computed offset directly to ElementAtOrDefault. Indexing the array directly would be shorter still, but it would throw when the array has fewer entries than the button position, where today the enum's default value comes back, so I keep the existing call. The range check also stays as it is: it limits the offset to 0 through 2 and is what sends a fourth button to the ArgumentException. Dropping it would let a longer array accept a return value that is refused now.

Take Second with an array holding OK and Cancel. Now the offset is 1, case 1 is chosen and Cancel is returned; afterwards the offset 1 goes straight to the lookup and gives Cancel again. Third with the same array has offset 2, past the end, and yields the default value both before and after. An icon of Success gives Informational either way.

MacDialogService calls both methods, and neither signature changes, so nothing there has to follow. A test should pin First, Second and Third against a three-element array, Third against a two-element one, a value just below First and one just above Third both throwing, and Question and Success both giving the informational style.

@@ -23,10 +23,9 @@
                 case AlertIcons.Error:
                     return NSAlertStyle.Critical;
                 case AlertIcons.Question:
+                case AlertIcons.Success:
                     // AppKit has no separate question or success style, so both use the
                     // informational style.
-                    return NSAlertStyle.Informational;
-                case AlertIcons.Success:
                     return NSAlertStyle.Informational;
                 case AlertIcons.Warning:
                     return NSAlertStyle.Warning;
@@ -86,19 +85,10 @@
             if ((long)pReturn >= (long)NSAlertButtonReturn.First && (long)pReturn <= (long)NSAlertButtonReturn.Third)
             {
                 // The offset from First is the array index, e.g. Second minus First gives 1, which
-                // selects the second result.
-                switch ((int)pReturn - (int)NSAlertButtonReturn.First)
-                {
-                    case 0:
-                        // ElementAtOrDefault yields the enum's default value instead of throwing
-                        // when the array is shorter, e.g. Third with the two-element OKCancel
-                        // array.
-                        return pResultSource.ElementAtOrDefault(0);
-                    case 1:
-                        return pResultSource.ElementAtOrDefault(1);
-                    case 2:
-                        return pResultSource.ElementAtOrDefault(2);
-                }
+                // selects the second result. ElementAtOrDefault yields the enum's default value
+                // instead of throwing when the array is shorter, e.g. Third with the two-element
+                // OKCancel array.
+                return pResultSource.ElementAtOrDefault((int)pReturn - (int)NSAlertButtonReturn.First);
             }
             throw new ArgumentException(nameof(pReturn));
         }
